When one of the cannon's visual effects cannot be created, its gameplay breaks. Without the hit spark, touching the cannon neither pushes the character away nor spends a use. Without the muzzle effect, firing fails with a null reference before the projectile is spawned. Effects should be decoration only: contact and firing should work fully without them, and look the same as today when they exist.

Two places in the cannon create an effect and then depend on it. OnEnterCharacter asks for FX_Hit01 first and returns at once if it gets null, so the push and the spent use described in its summary never happen. The firing code asks for Effect1Prefab and uses the result with no check at all, through e.transform.eulerAngles. The first place already treats null as a possible answer from CreateEffectFromPrefab, so the second is exposed to the same answer and turns it into a NullReferenceException.

The cause is the same in both: a cosmetic object sits in the path of the game rule. For contact, I take the two positions first, since the push needs them anyway, and then place the spark only if there is one. For firing, I turn the muzzle effect only if it exists and let the code carry on to the projectile. Copying the early return into the firing code would be shorter, but it would only replace an exception with a shot that silently never leaves, which is still wrong. The early return is the thing to get rid of, not the thing to repeat.

Take a cannon at (0, 0) and a character at (0.6, 0). pushVec starts as (-0.6, 0). With a spark, the effect goes to (0.3, 0.5, -5) both now and afterwards. With no spark, the present lines return before anything else happens; the new lines skip only the placement and reach pushVec.y = 1 and the push that follows. For firing, take rotRet at 30: the muzzle effect gets a z angle of 300 in both versions. With e null, the present lines throw at the rotation, ahead of the projectile, while the new lines move on to the Effect3Prefab part.

One consequence is deliberate: a cannon whose hit spark is missing now wears out through contact, where today it is untouched by it. That matches what the summary says a contact costs, and I reword the sentence there that says everything is skipped. The rule that a projectile is spawned only when Effect3Prefab is set stays, because the projectile is not decoration. I am also assuming that CreateEffectFromPrefab answers null for an unset prefab instead of throwing; the existing null check suggests it, but it still has to be checked for Effect1Prefab.

Tests should pin down both halves with and without the effect. For contact with no spark, the character is pushed and exactly one use is spent; with a spark, its position is still the midpoint raised by 0.5 and moved by -5 in z. For firing with no muzzle effect, no exception is raised and a projectile appears when Effect3Prefab is set; with one, its z angle is still rotRet plus 270.

@@ -129,25 +129,24 @@
 
     /// <summary>
     /// Contact response: a hit spark at the midpoint, a diagonal push away of (±0.707, 0.707) with
-    /// strength 0.07, and one use spent. If the effect cannot be created, all of this is skipped.
+    /// strength 0.07, and one use spent. The spark is only decoration: if it cannot be created, the
+    /// push and the spent use still apply.
     /// </summary>
     protected override void OnEnterCharacter(Character c)
     {
-
-        Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(Scene.InGameScene.EffectAssetBundles.FX_Hit01, gameObject, gameObject);
-
-        if (effect == null)
-        {
-            return;
-        }
-
         Vector2 myPos = GetWorldPos();
         Vector2 pushVec = myPos - c.GetWorldPos();
-        Vector3 effectPos = myPos - pushVec * 0.5f;
-        effectPos.y += 0.5f;
-        effectPos.z = effectPos.z - 5.0f;
-
-        effect.transform.position = effectPos;
+
+        Effect.BaseEffect effect = Effect.BaseEffect.CreateEffectFromPrefab(Scene.InGameScene.EffectAssetBundles.FX_Hit01, gameObject, gameObject);
+
+        if (effect != null)
+        {
+            Vector3 effectPos = myPos - pushVec * 0.5f;
+            effectPos.y += 0.5f;
+            effectPos.z = effectPos.z - 5.0f;
+
+            effect.transform.position = effectPos;
+        }
 
 
         pushVec.y = 1;
@@ -550,12 +549,16 @@
 
             Effect.BaseEffect e = Effect.BaseEffect.CreateEffectFromPrefab(Metadata.Effect1Prefab, gameObject, gameObject);
 
-            Vector3 rot = transform.rotation.eulerAngles;
-
-            // The muzzle effect is turned to the head angle plus 270 degrees.
-            rot.z = rotRet + 90 + 180;
-
-            e.transform.eulerAngles = rot;
+            // The shot goes ahead even when the muzzle effect cannot be created.
+            if (e != null)
+            {
+                Vector3 rot = transform.rotation.eulerAngles;
+
+                // The muzzle effect is turned to the head angle plus 270 degrees.
+                rot.z = rotRet + 90 + 180;
+
+                e.transform.eulerAngles = rot;
+            }
 
             // The animation and burst count advance even when Effect3Prefab is unset; a projectile
             // is spawned only when it is set.
